FailureConnector can only fail in one way: by returning false, null or default. Real connectors also fail by throwing, for example when a device drops mid-call, and nothing lets a test check that code survives a connector that throws. I want the failure double to offer a throwing mode, off by default, where every read, write, freeze, bit, ROM, keyed and message operation throws a distinct exception naming the member that failed. Tests can then assert which call failed. Existing users must keep the exact behaviour they get today, including subscribers receiving messages from SendMessage.

Today every operation on this connector answers failure with a return value. The bool members (Read, Write, the Freeze family, Unfreeze, WriteByte, Write8 through Write64, OpenROM, CloseROM, PatchROM and SendMessage) return false. ReadByte and ReadWord return null. The out-parameter members zero their out value and return false. The explicit IKeyedConnector.ReadValue returns default(T). That covers callers that check results. It leaves untested any caller that has to survive a connector throwing partway through an effect or a batch, and the double has no way to simulate that.

The fix belongs in this class because its whole job is to fail on demand. A second throwing double would have to repeat the entire member list and keep it in step with SuccessConnector as well. A settable switch on the existing class keeps one member list. The existing behaviour stays the default, so a plain new FailureConnector() gives the same results as now.

I make the switch a public ThrowOnFailure auto-property, false by default, so tests can write new FailureConnector { ThrowOnFailure = true }. A constructor parameter would also work, but that means adding constructors to a class that currently relies on the implicit one from ConnectorBase. An initializer-friendly property avoids that and also lets a test flip the mode partway through a scenario.

Every failing member has to go through one decision point. Otherwise one of the sixty-odd members will eventually drift. I add a private generic helper, ReportFailure<T>(string operation, T result). It throws when ThrowOnFailure is set and otherwise returns result unchanged. Because it is generic, the same helper covers bool results (ReportFailure(nameof(Write), false)), nullable results (ReportFailure<byte?>(nameof(ReadByte), null)) and the keyed read (ReportFailure<T>(nameof(IKeyedConnector.ReadValue), default)). No member needs separate overloads. Using nameof keeps the reported operation name in step with the member names if any are ever renamed. Overloads share a name, so both Freeze overloads report "Freeze". That is enough to identify the call.

For the exception I add a nested SimulatedFailureException that derives from InvalidOperationException and carries an Operation property. Throwing a bare InvalidOperationException would work, but a test could not tell the simulated failure apart from a real bug in the code under test that happens to throw the same type. Deriving from InvalidOperationException still lets callers that catch that broad type handle it. Nesting it keeps the change inside this class and this file. The message is built from the operation name, for example "Read8 failed because FailureConnector fails every operation."

SendMessage needs care. It invokes OnMessage before reporting failure, so subscribers see every message even though the send fails. I keep that order: the event fires first, then ReportFailure decides between false and throwing. In the default mode the "too early" message still reaches the subscriber and SendMessage still returns false. With throwing on, the subscriber still receives the message before the exception propagates. I reword the comment above it so it no longer claims the result is always false.

The out-parameter members (SetBits, UnsetBits, CompareSwap, Read8, Read16, Read32, Read64) keep assigning zero first and then return ReportFailure(..., false). The assignment is not strictly needed on the throwing path, but keeping it first means the non-throwing path is the same statement sequence as today. The doc comment on SetBits explains why oldVal is zeroed, so I extend it to say the call throws instead when ThrowOnFailure is set.

Some members stay pure queries or setup, and I deliberately leave them alone. GetROMPath still returns null in both modes. It reports state rather than attempting an operation, and I note that in its comment. OpenBatchWriteContext still hands back a NullContext, so batching code reaches its writes and then fails there, which is the realistic place for a device failure. Connected, KeepAlive, Features and Endianness keep their current answers. KeepAlive in particular must stay a no-op, because callers use it freely on this double.

Take Read8(0x10, out byte v) as a first example. Today v becomes 0 and the call returns false. With the default mode after the change, the result is exactly the same: v is 0 and false is returned, because ReportFailure returns the false it was given. With ThrowOnFailure set to true, the call throws SimulatedFailureException whose Operation is "Read8" and whose message is "Read8 failed because FailureConnector fails every operation."

A second example is ReadByte(0x7E0000). Today it returns null, and in default mode it still returns null, since the helper passes the null byte? through. In throwing mode it throws with Operation "ReadByte". Similarly, FreezeU16TU8(addr, 5, cmpAddr, 1, cmpType) returns false by default and throws with Operation "FreezeU16TU8" when throwing is enabled.

Several comments become false once the members can throw, and I fix each one. The header comment gains a sentence about the throwing mode. Its claim that SuccessConnector mirrors "the same member list" is no longer exact, since this class gains a property and a nested type, so I change it to say the connector members are mirrored. The comment on Read gains "or throws". The two Freeze block comments no longer say the overloads simply return false. The keyed comment now mentions the throw. The comment over the wider reads now says the failure is reported rather than that false is returned.

Everything a caller compiles against today stays: names, signatures and the explicit keyed implementations are unchanged, and the new members are additive. Existing use, such as subscribing to OnMessage, calling SendMessage("too early") and asserting false, then calling KeepAlive, behaves the same because the default is non-throwing. The explicit IKeyedConnector members are still reachable only through the interface.

One edge case is thread use. ThrowOnFailure is a plain auto-property, so a test that flips it while another thread is inside a connector call gets whichever value that thread reads. That is acceptable for a test double and matches how the rest of the class makes no synchronisation promises. Another edge case is a keyed read with a value type T. In default mode, default(T) still comes back as zero, as it does today.

Tests should pin down that a fresh instance still returns false, null or default from a sample of members, including both keyed members through an IKeyedConnector reference. They should check that with ThrowOnFailure set, Write, ReadWord, OpenROM, SetBits and a compare-address freeze each throw SimulatedFailureException with the matching Operation. They should check that SendMessage in throwing mode still delivers the message to OnMessage before throwing. Finally, they should confirm that GetROMPath, KeepAlive and OpenBatchWriteContext do not throw in either mode.

@@ -3,8 +3,10 @@
  * freeze, ROM and keyed operation reports failure by returning false, null or default without
  * touching any device. Methods with out parameters still assign zero before returning. A few
  * members hand back working objects rather than failures: the batch write context, the feature
- * set, and the OnMessage event raised by SendMessage. SuccessConnector mirrors the same member
- * list with success results, so the two can be swapped in tests.
+ * set, and the OnMessage event raised by SendMessage. Setting ThrowOnFailure turns each of those
+ * failures into a SimulatedFailureException naming the member, for code that must cope with
+ * connectors that throw. SuccessConnector mirrors the connector members with success results,
+ * so the two can be swapped in tests.
  */
 using ConnectorLib.Patches;
 using System;
@@ -23,6 +25,40 @@
         public Endianness Endianness => Endianness.LittleEndian;
 
         /// <summary>
+        /// When false (the default), failed operations return false, null or default. When true,
+        /// each failed operation throws a <see cref="SimulatedFailureException"/> instead, so tests
+        /// can exercise code that has to survive a connector throwing mid-call.
+        /// </summary>
+        public bool ThrowOnFailure { get; set; }
+
+        /// <summary>
+        /// Thrown in place of a failed result when <see cref="ThrowOnFailure"/> is set.
+        /// </summary>
+        public class SimulatedFailureException : InvalidOperationException
+        {
+            /// <summary>
+            /// The name of the connector member that failed.
+            /// </summary>
+            public string Operation { get; }
+
+            public SimulatedFailureException(string operation)
+                : base($"{operation} failed because FailureConnector fails every operation.")
+            {
+                Operation = operation;
+            }
+        }
+
+        /// <summary>
+        /// The single place where an operation fails: throws when <see cref="ThrowOnFailure"/> is
+        /// set, and otherwise hands back the failed result unchanged.
+        /// </summary>
+        private T ReportFailure<T>(string operation, T result)
+        {
+            if (ThrowOnFailure) throw new SimulatedFailureException(operation);
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new NullContext rather than null, so callers get a non-null context even
         /// though writes through this connector fail.
         /// </summary>
@@ -33,10 +69,10 @@
 
         public bool SendMessage(string message)
         {
-            // Subscribers still receive the message before the false result, so they see every
-            // message even though sending reports failure.
+            // Subscribers still receive the message before the failure is reported, so they see
+            // every message even though sending fails, whether by a false result or by throwing.
             OnMessage?.Invoke(this, message);
-            return false;
+            return ReportFailure(nameof(SendMessage), false);
         }
 
         public event EventHandler<string> OnMessage;
@@ -57,101 +93,104 @@
         public event EventHandler<(ConnectionStatus, string)> ConnectionStatusChanged;
 
         /// <summary>
-        /// Returns false without writing into buffer, so the buffer keeps its prior contents.
-        /// </summary>
-        public bool Read(ulong address, byte[] buffer) => false;
-
-        public bool Write(ulong address, byte[] buffer) => false;
-
-        public bool Freeze(ulong address, ulong value, byte size, WriteType writeType, ulong cmpAddress, ulong cmpValue, byte cmpSize, CompareType condition) => false;
-
-        public bool Freeze(ulong address, ulong value, ulong mask, byte size, WriteType writeType, ulong cmpAddress, ulong cmpValue, byte cmpSize, CompareType condition) => false;
-
-        public bool Unfreeze(ulong address) => false;
+        /// Returns false (or throws) without writing into buffer, so the buffer keeps its prior
+        /// contents.
+        /// </summary>
+        public bool Read(ulong address, byte[] buffer) => ReportFailure(nameof(Read), false);
+
+        public bool Write(ulong address, byte[] buffer) => ReportFailure(nameof(Write), false);
+
+        public bool Freeze(ulong address, ulong value, byte size, WriteType writeType, ulong cmpAddress, ulong cmpValue, byte cmpSize, CompareType condition) => ReportFailure(nameof(Freeze), false);
+
+        public bool Freeze(ulong address, ulong value, ulong mask, byte size, WriteType writeType, ulong cmpAddress, ulong cmpValue, byte cmpSize, CompareType condition) => ReportFailure(nameof(Freeze), false);
+
+        public bool Unfreeze(ulong address) => ReportFailure(nameof(Unfreeze), false);
 
         /// <summary>
         /// C# requires out parameters to be assigned before returning, so oldVal is set to 0 even
-        /// on failure. Callers should check the bool rather than rely on oldVal.
+        /// on failure. Callers should check the bool rather than rely on oldVal. When
+        /// ThrowOnFailure is set, the call throws instead of returning.
         /// </summary>
         public bool SetBits(ulong address, byte mask, out byte oldVal)
         {
             oldVal = 0;
-            return false;
+            return ReportFailure(nameof(SetBits), false);
         }
         public bool UnsetBits(ulong address, byte mask, out byte oldVal)
         {
             oldVal = 0;
-            return false;
+            return ReportFailure(nameof(UnsetBits), false);
         }
 
         public bool CompareSwap(ulong chkAddress, byte test, byte newVal, out byte oldVal)
         {
             oldVal = 0;
-            return false;
+            return ReportFailure(nameof(CompareSwap), false);
         }
 
 
 
         /// <summary>
         /// These overloads compare against cmpValue with no separate compare address, and each one
-        /// returns false.
-        /// </summary>
-        public bool FreezeU8(ulong address, byte value, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU8(ulong address, byte value, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16(ulong address, ushort value, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU16(ulong address, byte value, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU8(ulong address, ushort value, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU16(ulong address, ushort value, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32(ulong address, uint value, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU32(ulong address, byte value, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU32(ulong address, ushort value, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU8(ulong address, uint value, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU16(ulong address, uint value, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU32(ulong address, uint value, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64(ulong address, ulong value, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU64(ulong address, byte value, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU64(ulong address, ushort value, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU64(ulong address, uint value, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU8(ulong address, ulong value, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU16(ulong address, ulong value, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU32(ulong address, ulong value, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU64(ulong address, ulong value, ulong cmpValue, CompareType cmpType) => false;
-
-
-
-        /// <summary>
-        /// These take the same shapes as above plus a cmpAddress, and they all return false as
-        /// well.
-        /// </summary>
-        public bool FreezeU8TU8(ulong address, byte value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU16(ulong address, byte value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU8(ulong address, ushort value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU16(ulong address, ushort value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU32(ulong address, byte value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU32(ulong address, ushort value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU8(ulong address, uint value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU16(ulong address, uint value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU32(ulong address, uint value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU8TU64(ulong address, byte value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU16TU64(ulong address, ushort value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU32TU64(ulong address, uint value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU8(ulong address, ulong value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU16(ulong address, ulong value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU32(ulong address, ulong value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => false;
-        public bool FreezeU64TU64(ulong address, ulong value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => false;
-
-
-
-        /// <summary>
-        /// A null path means no ROM is loaded; because OpenROM fails, this never changes.
+        /// returns false, or throws when ThrowOnFailure is set.
+        /// </summary>
+        public bool FreezeU8(ulong address, byte value, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8), false);
+        public bool FreezeU8TU8(ulong address, byte value, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU8), false);
+        public bool FreezeU16(ulong address, ushort value, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16), false);
+        public bool FreezeU8TU16(ulong address, byte value, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU16), false);
+        public bool FreezeU16TU8(ulong address, ushort value, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU8), false);
+        public bool FreezeU16TU16(ulong address, ushort value, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU16), false);
+        public bool FreezeU32(ulong address, uint value, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32), false);
+        public bool FreezeU8TU32(ulong address, byte value, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU32), false);
+        public bool FreezeU16TU32(ulong address, ushort value, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU32), false);
+        public bool FreezeU32TU8(ulong address, uint value, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU8), false);
+        public bool FreezeU32TU16(ulong address, uint value, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU16), false);
+        public bool FreezeU32TU32(ulong address, uint value, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU32), false);
+        public bool FreezeU64(ulong address, ulong value, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64), false);
+        public bool FreezeU8TU64(ulong address, byte value, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU64), false);
+        public bool FreezeU16TU64(ulong address, ushort value, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU64), false);
+        public bool FreezeU32TU64(ulong address, uint value, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU64), false);
+        public bool FreezeU64TU8(ulong address, ulong value, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU8), false);
+        public bool FreezeU64TU16(ulong address, ulong value, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU16), false);
+        public bool FreezeU64TU32(ulong address, ulong value, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU32), false);
+        public bool FreezeU64TU64(ulong address, ulong value, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU64), false);
+
+
+
+        /// <summary>
+        /// These take the same shapes as above plus a cmpAddress, and they all fail the same way
+        /// as well.
+        /// </summary>
+        public bool FreezeU8TU8(ulong address, byte value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU8), false);
+        public bool FreezeU8TU16(ulong address, byte value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU16), false);
+        public bool FreezeU16TU8(ulong address, ushort value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU8), false);
+        public bool FreezeU16TU16(ulong address, ushort value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU16), false);
+        public bool FreezeU8TU32(ulong address, byte value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU32), false);
+        public bool FreezeU16TU32(ulong address, ushort value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU32), false);
+        public bool FreezeU32TU8(ulong address, uint value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU8), false);
+        public bool FreezeU32TU16(ulong address, uint value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU16), false);
+        public bool FreezeU32TU32(ulong address, uint value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU32), false);
+        public bool FreezeU8TU64(ulong address, byte value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU8TU64), false);
+        public bool FreezeU16TU64(ulong address, ushort value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU16TU64), false);
+        public bool FreezeU32TU64(ulong address, uint value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU32TU64), false);
+        public bool FreezeU64TU8(ulong address, ulong value, ulong cmpAddress, byte cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU8), false);
+        public bool FreezeU64TU16(ulong address, ulong value, ulong cmpAddress, ushort cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU16), false);
+        public bool FreezeU64TU32(ulong address, ulong value, ulong cmpAddress, uint cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU32), false);
+        public bool FreezeU64TU64(ulong address, ulong value, ulong cmpAddress, ulong cmpValue, CompareType cmpType) => ReportFailure(nameof(FreezeU64TU64), false);
+
+
+
+        /// <summary>
+        /// A null path means no ROM is loaded; because OpenROM fails, this never changes. It is a
+        /// query rather than an operation, so it returns null even when ThrowOnFailure is set.
         /// </summary>
         public string GetROMPath() => null;
 
-        public bool OpenROM(string path) => false;
-
-        public bool CloseROM() => false;
-
-        public bool PatchROM(IROMPatch patch) => false;
+        public bool OpenROM(string path) => ReportFailure(nameof(OpenROM), false);
+
+        public bool CloseROM() => ReportFailure(nameof(CloseROM), false);
+
+        public bool PatchROM(IROMPatch patch) => ReportFailure(nameof(PatchROM), false);
 
         /// <summary>
         /// These return null, not an empty context, so callers must null-check before batching.
@@ -163,11 +202,12 @@
 
         /// <summary>
         /// These are explicit interface implementations, reachable only through an IKeyedConnector
-        /// reference. Reads give default(T) and writes return false.
-        /// </summary>
-        T IKeyedConnector.ReadValue<T>(string field) => default;
-
-        bool IKeyedConnector.WriteValue<T>(string field, T value) => false;
+        /// reference. Reads give default(T) and writes return false, unless ThrowOnFailure is set,
+        /// in which case both throw.
+        /// </summary>
+        T IKeyedConnector.ReadValue<T>(string field) => ReportFailure<T>(nameof(IKeyedConnector.ReadValue), default);
+
+        bool IKeyedConnector.WriteValue<T>(string field, T value) => ReportFailure(nameof(IKeyedConnector.WriteValue), false);
         /// <summary>
         /// This is created once per instance, and it is an AllFeatures object even though every
         /// operation fails.
@@ -178,61 +218,62 @@
         /// The nullable form signals failure with null, whereas Read8 below signals it with false
         /// and a value of 0.
         /// </summary>
-        public byte? ReadByte(ulong address) => null;
+        public byte? ReadByte(ulong address) => ReportFailure<byte?>(nameof(ReadByte), null);
 
         public bool Read8(ulong address, out byte value)
         {
             value = 0;
-            return false;
-        }
-
-        public bool WriteByte(ulong address, byte value) => false;
-
-        public bool Write8(ulong address, byte value) => false;
+            return ReportFailure(nameof(Read8), false);
+        }
+
+        public bool WriteByte(ulong address, byte value) => ReportFailure(nameof(WriteByte), false);
+
+        public bool Write8(ulong address, byte value) => ReportFailure(nameof(Write8), false);
 
         /// <summary>
         /// As with ReadByte, null marks the failed word read.
         /// </summary>
-        public ushort? ReadWord(ulong address) => null;
+        public ushort? ReadWord(ulong address) => ReportFailure<ushort?>(nameof(ReadWord), null);
 
         public bool Read16(ulong address, out ushort value)
         {
             value = 0;
-            return false;
-        }
-
-        public bool WriteWord(ulong address, ushort value) => false;
-
-        public bool Write16(ulong address, ushort value) => false;
-
-        /// <summary>
-        /// The wider reads follow the same pattern: the value is zeroed and false is returned.
+            return ReportFailure(nameof(Read16), false);
+        }
+
+        public bool WriteWord(ulong address, ushort value) => ReportFailure(nameof(WriteWord), false);
+
+        public bool Write16(ulong address, ushort value) => ReportFailure(nameof(Write16), false);
+
+        /// <summary>
+        /// The wider reads follow the same pattern: the value is zeroed and the failure is
+        /// reported.
         /// </summary>
         public bool Read32(ulong address, out uint value)
         {
             value = 0;
-            return false;
-        }
-
-        public bool Write32(ulong address, uint value) => false;
+            return ReportFailure(nameof(Read32), false);
+        }
+
+        public bool Write32(ulong address, uint value) => ReportFailure(nameof(Write32), false);
 
         public bool Read64(ulong address, out ulong value)
         {
             value = 0;
-            return false;
-        }
-
-        public bool Write64(ulong address, ulong value) => false;
+            return ReportFailure(nameof(Read64), false);
+        }
+
+        public bool Write64(ulong address, ulong value) => ReportFailure(nameof(Write64), false);
 
         /// <summary>
         /// The single-value freezes fail just like the compare-based overloads above.
         /// </summary>
-        public bool Freeze8(ulong address, byte value) => false;
-
-        public bool Freeze16(ulong address, ushort value) => false;
-
-        public bool Freeze32(ulong address, uint value) => false;
-
-        public bool Freeze64(ulong address, ulong value) => false;
+        public bool Freeze8(ulong address, byte value) => ReportFailure(nameof(Freeze8), false);
+
+        public bool Freeze16(ulong address, ushort value) => ReportFailure(nameof(Freeze16), false);
+
+        public bool Freeze32(ulong address, uint value) => ReportFailure(nameof(Freeze32), false);
+
+        public bool Freeze64(ulong address, ulong value) => ReportFailure(nameof(Freeze64), false);
     }
 }
